An editor that uses this converter can resolve a signal's named value when the user types its text, but it has no way to learn which values have names. The user has to know the names by heart.

The converter should offer the signal's named values as standard values, so that a property grid or combo box can present them as choices. Each value should appear once, in ascending order, and names that do not convert to a value should be left out. Typing any other value must remain possible. Signals without usable named values, and the conversion of typed text, must behave as they do today.

The converter already holds what a pick list needs. For an INvtSignal, the constructor stores NvtValues in m_NamedValues, a dictionary with string keys. ConvertFrom passes that dictionary to TryGetNamedValueFromText, and when the text matches, it hands the normalized text to the base conversion. So the names are known and can be resolved, but only after somebody has typed one.

The platform has a standard way to publish such choices. A TypeConverter can report through GetStandardValuesSupported that it has preferred values, and can return them from GetStandardValues. The PropertyGrid reads these members and shows a drop-down list. The override region starts directly with ConvertFrom, and I see no standard values being offered there, so the answer comes from the base class. That answer is probably that nothing is supported, because this is the TypeConverter default.

I prefer these overrides to a new public method that returns the names. Every editor would have to learn about such a method and then convert the chosen name itself. With the overrides, any editor that already understands TypeConverter benefits without knowing this class.

The first decision is what the list should contain. Returning the dictionary keys would be the shortest solution, but standard values are meant to be values of the edited property, which the editor then turns into text through ConvertTo. The last line of ConvertTo passes a doubleValue to the base, so that method works on doubles, and a list of strings would not fit. The list therefore has to hold doubles, and the names appear when the editor asks for their text.

The second decision is how to get from a name to a double. The dictionary values are of type ValueUnion, and reading them directly would mean interpreting that type here according to the signal's data type. ConvertFrom already contains a route that avoids this: TryGetNamedValueFromText followed by base.ConvertFrom. If the list uses the same route, a listed value is exactly what the user would get by typing the name. I move these two steps into a private TryConvertNamedValue, so that both callers share them and cannot drift apart.

For typed text this extraction must change nothing. ConvertFrom still tries the named value first, with the same dictionary, m_OriginalDisplayFormat and m_OriginalDataType, and it still falls through to base.ConvertFrom with the untouched value when there is no match. An exception from the base conversion of the normalized text still reaches the caller, because the helper does not catch anything.

Take a signal whose named values are Run for 2, Stop for 0 and Halt for 0, and assume that the helper resolves all three names. Today, typing "Run" goes through the normalized text to the base conversion and probably gives 2.0, while a request for standard values gets only the base answer. With the new code, typing "Run" takes the same route to the same result. GetStandardValuesSupported returns true, and GetStandardValues returns 0.0 and 2.0.

Stop and Halt share one entry on purpose. The list holds values, and the same double would produce the same text twice in a drop-down, so a second 0.0 offers no real choice. Both names can still be typed. I sort the values in ascending order because the enumeration order of an IDictionary is not something an editor should depend on.

Not every name has to convert. TryGetNamedValueFromText may reject a name for the captured display format or data type, and the base conversion may throw TypeConversionException, for instance for a value it considers out of range. One such name should not take the whole list away, so the collecting method skips it and continues. I catch only TypeConversionException there, since any other exception would point to a real defect. A result that is not a double is skipped as well.

For a signal that is not an INvtSignal, m_NamedValues stays null. The collecting method then returns an empty list, and all three overrides return what the base class returns. The same happens when the dictionary is empty or when none of its names convert. This is why GetStandardValuesSupported looks at the collected values instead of the dictionary's Count: otherwise an editor could show a drop-down with nothing in it.

GetStandardValuesExclusive needs an answer of its own. Named values label some values of a signal, but a user must still be able to enter a number without a name. When the list has entries, the override therefore returns false regardless of the base class. When the list is empty, the base class decides, as it does now.

The values are collected on every request, so an editor that calls all three members walks the dictionary three times. I accept this, because such dictionaries are probably small and the requests come from user interaction. Keeping a copy would also raise the question of what happens if the signal's dictionary changes later. For the culture I use CultureInfo.CurrentCulture, which is also what the TypeConverter overloads without a culture argument use. The comments on the class, on the constructor's cast and on m_NamedValues should mention the new role of the dictionary.

A test should use an INvtSignal with unsorted names and two names for one value, and check for ascending distinct doubles, true from GetStandardValuesSupported and false from GetStandardValuesExclusive. It should also check that each listed value equals the ConvertFrom result for one of the names. A second case needs a name that the base conversion rejects, which must be absent while the others remain. A third case uses a plain ISignal and an empty dictionary, where the results must match the base converter. Finally, typed text with and without a matching name should convert as before.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Converts value to display format and back for SignalDataValue. 
+    /// The named values of the signal are offered as standard values, so that editors can list them.
     /// </summary>
     public class NvtSignalDisplayFormatTypeConverter : SignalDisplayFormatTypeConverter
     {
@@ -32,7 +33,8 @@
             // adjusted below; named-value lookup and formatting keep using these originals.
             m_OriginalDisplayFormat = signal.DisplayFormat;
             m_OriginalDataType = signal.DataTypeCode;
-            // Only INvtSignal carries named values; for other signals the dictionary stays null.
+            // Only INvtSignal carries named values; for other signals the dictionary stays null
+            // and the base converter alone decides about standard values.
             INvtSignal namedValueSignal = signal as INvtSignal;
             if (namedValueSignal != null)
             {
@@ -54,6 +56,38 @@
         #region TypeConverter member overrides
 
         /// <summary>
+        /// Tells whether the converter offers a list of standard values. 
+        /// </summary>
+        /// <param name="context">Input context.</param>
+        /// <returns>True if named values can be listed or the base converter has standard values.</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return CollectNamedStandardValues(context).Count > 0 || base.GetStandardValuesSupported(context);
+        }
+
+        /// <summary>
+        /// Tells whether only the standard values are allowed as input. 
+        /// </summary>
+        /// <param name="context">Input context.</param>
+        /// <returns>False if named values are listed, otherwise the answer of the base converter.</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Named values label only some values of the signal; any other value may still be entered.
+            return CollectNamedStandardValues(context).Count == 0 && base.GetStandardValuesExclusive(context);
+        }
+
+        /// <summary>
+        /// Gets the distinct values that have a name, in ascending order. 
+        /// </summary>
+        /// <param name="context">Input context.</param>
+        /// <returns>The named values, or the standard values of the base converter if there are none.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<double> namedValues = CollectNamedStandardValues(context);
+            return namedValues.Count > 0 ? new StandardValuesCollection(namedValues) : base.GetStandardValues(context);
+        }
+
+        /// <summary>
         /// Convert from a display value to a single value. 
         /// </summary>
         /// <param name="context">Input context.</param>
@@ -70,13 +104,11 @@
             // if value is a string, first check if this is a string representation of a named value
             if (value is string)
             {
-                var stringValue = value.ToString();
-                string normalizedText;
-                // When the text matches a named value it is swapped for its normalized text before
-                // the base conversion; other text goes to the base unchanged.
-                if (m_NamedValueFormatterHelper.TryGetNamedValueFromText(stringValue, m_NamedValues, m_OriginalDisplayFormat, m_OriginalDataType, out normalizedText))
+                object namedValue;
+                // Text that does not match a named value goes to the base unchanged.
+                if (TryConvertNamedValue(context, culture, (string)value, out namedValue))
                 {
-                    return base.ConvertFrom(context, culture, normalizedText);
+                    return namedValue;
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -113,6 +145,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts text that matches a named value by passing its normalized text to the base converter. 
+        /// </summary>
+        private bool TryConvertNamedValue(ITypeDescriptorContext context, CultureInfo culture, string text, out object convertedValue)
+        {
+            string normalizedText;
+            bool isNamedValue = m_NamedValueFormatterHelper.TryGetNamedValueFromText(text, m_NamedValues, m_OriginalDisplayFormat, m_OriginalDataType, out normalizedText);
+            convertedValue = isNamedValue ? base.ConvertFrom(context, culture, normalizedText) : null;
+            return isNamedValue;
+        }
+
+        /// <summary>
+        /// Collects the distinct values of all convertible names in ascending order. 
+        /// </summary>
+        private List<double> CollectNamedStandardValues(ITypeDescriptorContext context)
+        {
+            var standardValues = new List<double>();
+            if (m_NamedValues == null)
+                return standardValues;
+
+            foreach (string name in m_NamedValues.Keys)
+            {
+                object converted;
+                try
+                {
+                    if (!TryConvertNamedValue(context, CultureInfo.CurrentCulture, name, out converted))
+                        continue;
+                }
+                catch (TypeConversionException)
+                {
+                    // A name that could not be entered as text is not offered either.
+                    continue;
+                }
+                // ConvertTo accepts only double values; names sharing a value give one entry.
+                if (converted is double && !standardValues.Contains((double)converted))
+                    standardValues.Add((double)converted);
+            }
+            standardValues.Sort();
+            return standardValues;
+        }
+
+        // Null if the signal carries no named values; the keys are the source of the standard values.
         private readonly IDictionary<string, ValueUnion> m_NamedValues;
         private readonly IDisplayFormatterFactory m_DisplayFormatFactory;
         private readonly _Helper.INamedValueFormatterHelper m_NamedValueFormatterHelper;
